Saved progress and level data are tangled together. Once a save exists, Load takes the whole level list from it: name, type, time, high score and access score. Levels added or retuned in the bundled data never reach players who have saved before.

On desktop the save file name includes the version. After a version bump the old file is no longer found, so every high score drops back to the bundled value and access scores gate the map again.

Level definitions should always come from the bundled data. Saves should only supply high scores, and saves left by earlier versions should carry over.

Load picks one source of rows and treats it as authoritative. On the web player it reads PlayerPrefs keys "level1" and onward when the "version" key exists. Otherwise it reads the save file at savepath. Only when neither exists does it fall back to the bundled Levels/DATA text. Whatever it reads becomes the level list: name, type, time, high score and access score all come from the same row. Save then writes every field of every level back, so after the first save the bundled data is never consulted again on that machine.

That causes two separate problems. First, any change to the bundled data is invisible to returning players. A new level appended to Levels/DATA never appears. A rebalanced time limit or access score never takes effect, because the saved row wins. Second, savepath is built from the version number with the "{1:0.00}" format, so version 0.65 gives save-0.65.data. Bumping the version gives a new file name. File.Exists then fails and Load falls back to the bundled rows, whose high scores are only the starting values. Score is the sum of those high scores, and MapLevelToken compares it against AccessScore, so a returning player would find levels locked again.

The fix I want separates the two kinds of data. The bundled text is the definition of the game. A save holds only the player's high scores, matched to levels by name, because name is the only column that identifies a level across versions. Row position is not reliable, since Index is assigned by position and would shift if a level were inserted.

One alternative is to keep reading the save as the level list and append any bundled levels it lacks. That would still leave old times and access scores in place, and it would need a merge rule for every column. Another alternative is to stop putting the version in the file name. That fixes only the desktop half, and the name may matter to anyone who has files on disk. Reading old files by pattern keeps both the name and the format untouched. Save keeps writing the same five tab-separated columns under the same keys and path.

In the new Load, the list is rebuilt from the bundled text every time. The high score for each row is taken from the save when that name appears there. The saved value is used only if it beats the bundled one, via Mathf.Max. That way, raising a starting high score in new data can never leave a player with a total below a fresh install. Score becomes the sum of these merged high scores, which is what the access-score check needs. I also call levels.Clear() before building. The list is now always rebuilt from scratch, and without clearing, a second Load would append a second copy of every level, with indices continuing from levels.Count.

Reading the saved high scores moves into a helper that returns a name-to-score dictionary, empty when nothing was saved. It applies the same row rules as the bundled data: reading stops at the first empty line and lines starting with '#' are skipped. On the web player it uses the same keys as before. A missing key returns an empty string from PlayerPrefs.GetString, which ends reading. Outside the web player it still calls PlayerPrefs.DeleteAll before touching files, as the old branch did.

The file lookup prefers savepath. When that is missing, it looks in Application.persistentDataPath for files matching "save-*.data" and takes the one written most recently. Those are the files earlier versions wrote, since savepath has always followed that pattern. It logs which file it carried progress from, in the same way Save logs where it wrote. The next Save writes the current version's file, so the migration only happens once.

Row splitting and row formatting now live in small helpers. Load, the saved-score reader and both branches of Save then agree on one format instead of repeating the Split call and the five-field string.Format. The written text is character for character what it was.

Take a bundled row "Cave\tTREASURE\t120\t0\t0" and a newly added bundled row "Mine\tSURVIVAL\t60\t0\t300". Suppose the desktop save-0.65.data from an earlier version holds "Cave\tTREASURE\t90\t350\t0", and the current version is newer, so savepath names a different file. Today, File.Exists fails and the bundled rows are used. Cave has high score 0, Score is 0, and Mine stays locked because 300 > 0. Even if the save were found, the list would contain only Cave with a time of 90 and no Mine at all. After the change, Cave gets 120 seconds and high score Max(0, 350) = 350, and Mine exists with high score 0. Score is 350, and Mine is reachable because 300 is not greater than 350.

On the web player, suppose PlayerPrefs already holds "version" from an earlier build with three levels, and the bundled data now lists four. Today, Load reads exactly three rows from PlayerPrefs, and the fourth level never appears. After the change, all four come from the bundled data, and the first three take their saved high scores.

There are some edge cases. A level that exists in a save but no longer in the bundled data is dropped, and its high score no longer counts toward Score. That is the price of keying by name, and it matches the intent that the bundled data defines the game. If a save contains the same name twice, the later row wins. A saved row with fewer than four columns or a non-numeric high score still throws, as malformed rows did before. Progress reporting now always divides 50 by the number of bundled lines, so the comment about each of five lines adding 10% stays true.

Callers are unaffected in signature. PreLoader still gets the IEnumerator from Load. GetLevel and SelectLevel still index the rebuilt list from 1. MapUI still reads Score. The header comment is updated to describe the new split between definitions and saved progress, and the comment that said PlayerPrefs are cleared moves with the code that does it.

A test should pin down several things. Bundled levels missing from a save appear with their bundled high score. Saved high scores override lower bundled ones, and a higher bundled starting score is kept. Time and access score always come from the bundled row. An older save-*.data file is used when the current one is absent, and the newest such file wins over older ones. Running Load twice leaves the same number of levels.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared state as static members: the level list, the total score and the level
- * in play. Load reads tab-separated level rows from a save (PlayerPrefs on the web player, a file
- * elsewhere) or from the bundled Levels/DATA text, builds Level objects while driving a progress
- * bar, then opens the Map scene. SelectLevel picks the level other scripts work on, and Save
- * writes every level back in the same row format so the next Load sees new high scores.
+ * in play. Load always builds the levels from the tab-separated rows of the bundled Levels/DATA
+ * text while driving a progress bar, and takes only high scores from a save (PlayerPrefs on the
+ * web player, a file elsewhere), matched by level name. When this version has no save file yet,
+ * the newest file left by an earlier version is used, so progress survives new versions. It then
+ * opens the Map scene. SelectLevel picks the level other scripts work on, and Save writes every
+ * level back in the same row format so the next Load sees new high scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,39 +53,16 @@
         yield return new WaitForSeconds(0.5f);
 
         Score = 0;
-        string[] contents;
-        if (Application.isWebPlayer)
-        {
-            if (PlayerPrefs.HasKey("version"))
-            {
-                int levelCount = PlayerPrefs.GetInt("levels");
-                contents = new string[levelCount];
-                for (int i = 0; i < levelCount; i++)
-                {
-                    contents[i] = PlayerPrefs.GetString("level" + (i + 1));
-                }
-            }
-            else
-            {
-                TextAsset savedata = Resources.Load("Levels/DATA") as TextAsset;
-                contents = savedata.text.Split('\n');
-            }
-        }
-        else
-        {
-            // Outside the web player any PlayerPrefs are cleared, and progress comes from the save
-            // file, or from the bundled data when no file exists.
-            PlayerPrefs.DeleteAll();
-            if (File.Exists(savepath))
-            {
-                contents = File.ReadAllLines(savepath);
-            }
-            else
-            {
-                TextAsset savedata = Resources.Load("Levels/DATA") as TextAsset;
-                contents = savedata.text.Split('\n');
-            }
-        }
+        // The list is rebuilt from scratch so loading again does not append a second copy.
+        levels.Clear();
+
+        // Level definitions always come from the bundled data, so levels added or retuned in a
+        // newer version appear even for players who already have a save.
+        TextAsset savedata = Resources.Load("Levels/DATA") as TextAsset;
+        string[] contents = savedata.text.Split('\n');
+
+        // A save only contributes high scores, matched to the bundled levels by name.
+        Dictionary<string, int> savedHighScores = ReadSavedHighScores();
 
         progress.SendMessage("AddProgress", 10);
         // Rows are read until the first empty line; each non-comment row becomes the next level,
@@ -100,7 +79,16 @@
 
             // Follow the format
             // Name       TREASURE/SURVIVAL   Time   High Score   Score Required
-            string[] levelData = line.Split( new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] levelData = SplitRow(line);
+
+            // A saved high score replaces the bundled starting one unless the bundled value is
+            // higher, so raising a starting score in new data never leaves a player below it.
+            int highScore = int.Parse(levelData[3]);
+            int savedHighScore;
+            if (savedHighScores.TryGetValue(levelData[0], out savedHighScore))
+            {
+                highScore = Mathf.Max(highScore, savedHighScore);
+            }
 
             // Columns are name, type, seconds, high score and access score; fewer than five
             // columns or a non-numeric value throws.
@@ -108,12 +96,12 @@
                 index: levels.Count + 1,
                 name: levelData[0],
                 type: levelData[1],            
-                highScore: int.Parse(levelData[3]),
+                highScore: highScore,
                 accessScore: int.Parse(levelData[4]),
                 seconds: int.Parse(levelData[2])));
 
-            // Get a starting high score
-            Score += int.Parse(levelData[3]);
+            // The total is the sum of high scores, saved progress included
+            Score += highScore;
             // Divides by all lines, comments included: with 5 lines each row adds 10%.
             progress.SendMessage("AddProgress", 50.0f / contents.Length);
             yield return new WaitForSeconds(0.5f);
@@ -130,6 +118,93 @@
 
 
         Application.LoadLevel("Map");
+    }
+
+    /// <summary>
+    /// Splits one tab-separated level row into its columns.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        return line.Split( new char[]{'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Writes one level as a row in the format Load reads.
+    /// </summary>
+    private static string FormatRow(Level l)
+    {
+        return string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+            l.Name, l.Type, l.LevelTime, l.HighScore, l.AccessScore);
+    }
+
+    /// <summary>
+    /// High scores from the last save keyed by level name; empty when nothing has been saved.
+    /// Reading stops at the first empty row and comment rows are skipped, as in the bundled data.
+    /// </summary>
+    private static Dictionary<string, int> ReadSavedHighScores()
+    {
+        Dictionary<string, int> highScores = new Dictionary<string, int>();
+        string[] rows = ReadSavedRows();
+        if (rows == null)
+            return highScores;
+
+        foreach (var row in rows)
+        {
+            if (row.Length == 0)
+                break;
+            if (row[0] == '#')
+                continue;
+            string[] levelData = SplitRow(row);
+            highScores[levelData[0]] = int.Parse(levelData[3]);
+        }
+        return highScores;
+    }
+
+    private static string[] ReadSavedRows()
+    {
+        if (Application.isWebPlayer)
+        {
+            if (!PlayerPrefs.HasKey("version"))
+                return null;
+            int levelCount = PlayerPrefs.GetInt("levels");
+            string[] rows = new string[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                rows[i] = PlayerPrefs.GetString("level" + (i + 1));
+            }
+            return rows;
+        }
+
+        // Outside the web player any PlayerPrefs are cleared, and progress comes from the save
+        // file of this version or, failing that, the newest save left by an earlier one.
+        PlayerPrefs.DeleteAll();
+        string path = FindSaveFile();
+        if (path == null)
+            return null;
+        return File.ReadAllLines(path);
+    }
+
+    private static string FindSaveFile()
+    {
+        if (File.Exists(savepath))
+            return savepath;
+        if (!Directory.Exists(Application.persistentDataPath))
+            return null;
+
+        string newest = null;
+        System.DateTime newestTime = System.DateTime.MinValue;
+        foreach (string candidate in Directory.GetFiles(Application.persistentDataPath, "save-*.data"))
+        {
+            System.DateTime written = File.GetLastWriteTime(candidate);
+            if (newest == null || written > newestTime)
+            {
+                newest = candidate;
+                newestTime = written;
+            }
+        }
+        if (newest != null)
+            Debug.Log("High scores carried over from " + newest);
+        return newest;
     }
 
     public static void Save()
@@ -151,9 +226,7 @@
             foreach (Level l in levels)
             {
                 Score += l.HighScore;
-                string data = string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
-                    l.Name, l.Type, l.LevelTime, l.HighScore, l.AccessScore);
-                PlayerPrefs.SetString("level"+i, data);
+                PlayerPrefs.SetString("level"+i, FormatRow(l));
                 i++;
             }
         }
@@ -166,9 +239,7 @@
             foreach (Level l in levels)
             {
                 Score += l.HighScore;
-                string data = string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
-                    l.Name, l.Type, l.LevelTime, l.HighScore, l.AccessScore);
-                writer.WriteLine(data);
+                writer.WriteLine(FormatRow(l));
             }
             writer.Close();
             file.Close();
